When an update download fails or is cancelled and the partial file cannot be deleted, the deletion error is reported in place of the real outcome. Callers should still learn the download error or the cancellation, because that tells them what went wrong.

When a transfer ends with e.Cancelled or e.Error set, the completion handler calls File.Delete on the temporary path inside the outer try. If that delete throws, control goes to the catch, which treats the delete exception as the cause: it hands ex to tcs.TrySetException, and its comment says the event carries the same exception. The catch does swallow a failure of its own second delete so that the original exception survives, but by then ex is already the wrong one.

Take a transfer that breaks off with a WebException while another process holds the .tmp file open. Today File.Delete throws an IOException, and the task faults with that IOException; the WebException is lost. With a delete that cannot throw, the handler leaves the try normally and goes on to its ordinary reporting, which probably passes on e.Error and e.Cancelled. A cancelled download with a locked file likewise stops faulting the task and ends as a cancellation. UpdateService both subscribes to DownloadCompleted and uses the task from DownloadVersionAsync, so it notices the difference on both routes.

I could have the catch choose e.Error over ex, but a cancellation may carry no error, and the task would still fault. Making the cleanup itself best effort is simpler. The catch already does this inline, so I move that into TryDeleteFile and use it in both places. I keep catching Exception rather than only IOException, since anything escaping the cleanup in the catch would skip the TrySetException call that follows and could leave the task unfinished.

A failed File.Move must still fault the task with the move's exception, and it does, because only deletes are swallowed. The cost is that an undeletable .tmp file stays behind silently; it stays behind today as well if the second delete fails too. A test should hold the temporary file open during a failing transfer and check that the original error arrives through the task and the event, then do the same for a cancellation.

@@ -82,10 +82,11 @@
                             try
                             {
                                 // On cancellation or error the partial file is removed and the
-                                // temporary path is reported.
+                                // temporary path is reported. A failed removal must not replace
+                                // the reason the transfer ended.
                                 if (e.Cancelled || e.Error != null)
                                 {
-                                    File.Delete(currentFilePath);
+                                    TryDeleteFile(currentFilePath);
                                 }
                                 else
                                 {
@@ -100,13 +101,7 @@
                             {
                                 // Cleanup failures are swallowed so that the original exception is
                                 // the one reported.
-                                try
-                                {
-                                    File.Delete(currentFilePath);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                TryDeleteFile(currentFilePath);
                                 // In this path the task faults instead of returning a result,
                                 // while the event reports failure with the same exception.
                                 tcs.TrySetException(ex);
@@ -192,6 +187,18 @@
             return string.Format(Path.Combine(_downloadPath, fileNamePattern), version);
         }
 
+        // Best-effort cleanup: a file that cannot be deleted is left in place.
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private string BuildFileNamePattern()
         {
             return _fileNameFormat.Replace("{0}", "*.*.*");
